An operation token can be turned into text, but the text cannot be turned back into a token. ToString keeps only the first four characters of the Guid, so it is neither unique nor reversible. Nothing else in the struct produces a complete textual form. Anything that needs to hand a token across a text boundary and get the same operation back has no way to do it. That includes a command line, a query string, a log line someone replays, or a text-keyed store. It must either invent its own format or fall back to data-contract serialization.

We want a complete text form of a token that keeps the Guid, the operation type and the client id. A null client id must stay distinct from an empty one. The short ToString output must stay exactly as it is today.

Today the token's only text representation is ToString. It joins ClientId, the first four characters of the Guid's text and Type with underscores. For a token with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and client id "1234", that gives "1234_3f25_" followed by the type name. Four hex digits are fine for a readable label. The other twenty-eight are gone, though, and equality rests entirely on the Guid. So nothing can turn that string back into a token equal to the original. The only lossless representation is the data-contract layout on the private fields, which needs a serializer.

I leave ToString alone. It is probably used in log output and diagnostics, and the doc comment describes its exact shape. I add a second, full form beside it and a static Parse that reads that form back.

The format needs three properties. First, it must hold the whole Guid. I write it with the "D" format specifier and read it back with Guid.TryParseExact using the same specifier, so only the canonical hyphenated form is accepted. Second, it must carry Type by name. The struct already prints Type through its default string conversion, so I read it back with Enum.Parse. Third, it must keep the client id exactly, whatever it contains. The string constructor accepts any client id, including null, so the client id may contain any character.

I put the client id last and split on a colon with a limit of three parts. The Guid in "D" form has no colon, and an enum name or a comma-separated list of flag names has none either. So the first two separators are always the real ones, and everything after the second colon is the client id verbatim, colons included.

A null client id needs its own encoding. Otherwise Parse would have to pick between null and empty, and the result would silently differ from the original. I leave the third part out entirely when m_clientId is null. The full form is then "Guid:Type", while an empty client id gives "Guid:Type:" with a trailing colon. On the way back, a two-part split means null and a three-part split means the third part, which may be empty.

For the example token with client id "1234", the full form becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301:" plus the type name plus ":1234". Parse gives back a token whose Id, Type and ClientId all match. UnitId still yields 1234 because it parses the same stored text.

For a token built with a null client id, the full form ends right after the type name. Parse restores a null ClientId, so UnitId returns 0 exactly as it does on the original. Round-tripping preserves more than equality needs, because Equals and GetHashCode look only at the Guid. That is deliberate: a caller that reconstructs a token should see the same Type and ClientId too.

Errors follow the struct's existing pattern. The device-identifier constructor throws ArgumentNullException with nameof for a null argument, and Parse does the same for null text. Every malformed input becomes a FormatException, which is what callers of a Parse method expect. That covers text with no colon at all, such as the short "1234_3f25_..." form from ToString, and a Guid part that is not in "D" form. It also covers a type part that Enum.Parse rejects. Enum.Parse reports an unknown or empty name with ArgumentException and an out-of-range number with OverflowException, so I catch both and wrap them in a FormatException that keeps the original as the inner exception.

Enum.Parse also accepts a numeric string. I think that leniency is harmless, because ToFullString always writes the name. I build the token through the existing string constructor, so Parse adds no new way of populating the fields.

I name the separator as a private const next to Empty, so that the writer and the reader cannot drift apart. It stays private because callers should treat the full form as opaque text produced by ToFullString. The data-contract members and their Order and Name values stay as they are, so saved or transmitted serialized tokens are unaffected.

Two comments need updating. The header comment should say the struct now has a reversible text form. The ToString doc comment currently ends by saying the text is not unique; I extend it to say the text cannot be read back and to point to the full form.

OperationBase builds tokens from a device, and OperationManager and IOperationManager take them as parameters. None of them change. They get the same tokens, the same equality and the same short text as before.

A test should round-trip tokens with a numeric client id, a null client id, an empty client id and a client id containing colons. For each, it should check that Id, Type and ClientId all survive. It should also check that the null and empty cases produce different text. Further cases should show that Parse throws ArgumentNullException for null, and FormatException for the output of ToString, for a Guid without hyphens and for an unknown type name.

@@ -3,7 +3,9 @@
  * string, serialized through data-contract members on its private fields. Equality, the operators
  * and hashing all use only the Guid, so two tokens with the same Id but a different type or client
  * compare equal. The client id is stored as text and parsed back to a number on demand by UnitId.
- * Empty is simply the struct's default value.
+ * Empty is simply the struct's default value. ToString gives a short, lossy label, while
+ * ToFullString and Parse give a text form that keeps every part of the token and reads back
+ * into an identical token.
  */
 using Dorleren.Omt.Device.DataTypes;
 using System;
@@ -29,6 +31,12 @@
         /// Never assigned, so it always equals default(OperationToken).
         /// </summary>
         public static readonly OperationToken Empty;
+
+        /// <summary>
+        /// Separates the parts of the full text form. A Guid in "D" form and a type name never
+        /// contain it, and the client id comes last, so a client id may contain it as well.
+        /// </summary>
+        private const char FullSeparator = ':';
 
         /// <summary>
         /// Order and Name fix the serialized layout, so renaming these private fields does not
@@ -63,6 +71,38 @@
             m_clientId = clientId;
         }
 
+        /// <summary>
+        /// Reads text written by ToFullString back into a token with the same Id, Type and
+        /// ClientId. Throws ArgumentNullException for null text and FormatException when the text
+        /// is not a full token, which includes the short form written by ToString.
+        /// </summary>
+        public static OperationToken Parse( string text ) {
+            if ( text == null ) throw new ArgumentNullException( nameof(text) );
+
+            var parts = text.Split( new[] { FullSeparator }, 3 );
+            if ( parts.Length < 2 )
+                throw new FormatException( $"'{text}' is not a full operation token." );
+
+            Guid guid;
+            if ( !Guid.TryParseExact( parts[0], "D", out guid ) )
+                throw new FormatException( $"'{parts[0]}' is not a valid operation id." );
+
+            OperationType type;
+            try {
+                type = ( OperationType ) Enum.Parse( typeof(OperationType), parts[1] );
+            }
+            catch ( ArgumentException e ) {
+                throw new FormatException( $"'{parts[1]}' is not a valid operation type.", e );
+            }
+            catch ( OverflowException e ) {
+                throw new FormatException( $"'{parts[1]}' is not a valid operation type.", e );
+            }
+
+            // Two parts mean the token was written with a null client id.
+            var clientId = parts.Length == 3 ? parts[2] : null;
+            return new OperationToken( guid, type, clientId );
+        }
+
         public override bool Equals( object obj ) {
             if ( obj == null ) return false;
 
@@ -89,8 +129,18 @@
         /// <summary>
         /// Joins ClientId, the first four characters of the Guid's text and Type with underscores;
         /// client id 1234 gives "1234_" followed by four hex digits and the type name, so the text
-        /// is not unique.
+        /// is not unique and cannot be read back; ToFullString gives a form that Parse accepts.
         /// </summary>
         public override string ToString() => $"{ClientId}_{Id.ToString().Substring( 0, 4 )}_{Type}";
+
+        /// <summary>
+        /// Writes every part of the token as Id, Type and ClientId joined by colons, with the Guid
+        /// in its full "D" form. A null client id leaves out the last part, so "Id:Type" stands
+        /// for null and "Id:Type:" for an empty client id.
+        /// </summary>
+        public string ToFullString() {
+            var head = Id.ToString( "D" ) + FullSeparator + Type;
+            return m_clientId == null ? head : head + FullSeparator + m_clientId;
+        }
     }
 }
